Scale results reach the program as three unrelated enums. A frame comes back as a TipoTrama, a port failure is tagged with a TypeCOMPortException, and results report a TypeScaleError. Nothing ties them together, so each caller has to know which code matches which. The obvious shortcut, casting one enum to another, silently produces wrong codes. Busy becomes a function-in-progress message, and OpenPort becomes None.

One agreed translation from frame results and port failures to TypeScaleError is needed. It should also tell callers whether a TypeScaleError is an exception code, a message, or not a named code at all.

Right now this file only declares the codes. TipoTrama numbers its members 1 to 6. TypeCOMPortException has no explicit values, so OpenPort to ExecutePortFunction are 0 to 4. TypeScaleError splits by sign: negative exception codes from -1 to -24 with a gap at -6 to -9, None at 0, and function-in-progress messages from 1 to 50. The codes are meant to describe the same failures at different layers. Busy, TimeOut and a port that is already executing appear both as TipoTrama members and as TypeScaleError members. Each TypeCOMPortException step also has a twin in the COM PORT EXCEPTIONS region: CannotOpenPort, CannotClosePort, CannotReadPort, CannotWritePort and ErrorExecuteFunction. No code expresses that correspondence.

The danger is that the value ranges overlap while the meanings do not. Take TipoTrama.Busy, which is 4. Cast it to TypeScaleError and you get OtraAccionActivarBit20EnProgreso, not Busy at -3. TipoTrama.TimeOut is 5 and lands on TaraRequerida instead of TimeOut at -2. The port enum is worse. TypeCOMPortException.OpenPort is 0, so a failed open cast to TypeScaleError reads as None, which means success. ClosePort, at 1, turns into CrucePorCero. So every place that needs a TypeScaleError from a lower-level result has to repeat its own switch, and a careless cast compiles without complaint. ResultFunction already switches on TypeScaleError values such as Busy. That is probably where such a hand-written translation lives today, or where one would be written next.

I want one static class beside the enums, ScaleErrorExtensions, with extension methods. Extension methods let a caller write result.ToScaleError() on either a TipoTrama or a TypeCOMPortException. Overload resolution picks the right translation from the type, so nobody has to remember two method names.

I considered the alternative the file almost invites: renumbering TipoTrama or TypeCOMPortException so their values coincide with TypeScaleError. I reject it. TipoTrama values come from how TramaBalanza classifies a reply, and the enum carries explicit numbers precisely so they stay stable. Changing them could break anything that stores or compares the raw values. TypeCOMPortException relies on implicit numbering, and shifting it would change what every existing COMPortException tag means. A translation function leaves all stored and compared values exactly as they are.

For TipoTrama the mapping is mostly direct:
- Ok becomes None.
- Busy becomes Busy.
- TimeOut becomes TimeOut.
- COMPortExecutingFunction becomes PortExecutingOtherFunction.

Error and FunctionNotAccepted need a decision. Error covers a NAK byte, a failed CRC or an exception, and FunctionNotAccepted is the BS reply. Both mean the function did not run as asked. I map both to ErrorExecuteFunction, the general "could not execute" code in the exception region. The more specific reason, when the scale gives one, is probably decoded elsewhere from the reply body, and I do not want to invent one here.

TipoTrama has no member at 0, so a default-initialised TipoTrama matches nothing. The switch needs a default branch, and I return Unknown there rather than throwing. A conversion meant to simplify error handling should not become a new source of exceptions. The same default covers any out-of-range cast such as (TipoTrama)9.

For TypeCOMPortException the mapping is one-to-one:
- OpenPort becomes CannotOpenPort.
- ClosePort becomes CannotClosePort.
- ReadPort becomes CannotReadPort.
- WritePort becomes CannotWritePort.
- ExecutePortFunction becomes ErrorExecuteFunction.

This follows the per-step tagging that COMPort does. A ClosePort tag raised from inside Open keeps its tag and so still maps to CannotClosePort, which is the honest answer. Out-of-range values again give Unknown.

Two small predicates on TipoTrama make the common branches readable. IsSuccess is true only for Ok. IsTransient is true for Busy and COMPortExecutingFunction. Those are the two replies where the scale or the port reported itself occupied, so repeating the same call later is the natural reaction. For COMPortExecutingFunction nothing was sent at all. For Busy the scale probably did not act either.

I deliberately leave TimeOut out of IsTransient. When it fires, the frame was written and only the answer failed to arrive within the limit, so the scale may already have executed the command. Blindly repeating a sale or a tare after a timeout could double an action.

On TypeScaleError I add three predicates:
- IsException tests for a negative value.
- IsFunctionMessage tests for a positive value.
- IsNamed uses Enum.IsDefined from System, which the file already imports.

The first two read only the sign, and the doc comments say so plainly. A cast of -7 counts as an exception code even though no member sits there, and 60 counts as a message. IsNamed is how a caller tells those gaps apart. For (TypeScaleError)(-7) it returns false, while IsException returns true. For None both IsException and IsFunctionMessage are false, which matches None sitting at 0 between the two ranges.

The comments need mending too. The header says the file declares enums and interfaces, which stops being the whole story, so it now also names the conversion class. The summaries on TypeScaleError, on the -6 to -9 gap, on None, on TypeCOMPortException and on TipoTrama each gain a sentence. Each sentence says which helper reads or produces those values, so the comment next to each enum stays true.

Callers stay unaffected. No member, value or interface signature changes, and nothing is added to the interfaces. TransactionService, Scale, Splash and the display keep implementing exactly what they implement now. The switch in ResultFunction on TypeScaleError.Busy still compiles against the same value -3. The new class is purely additive, and adopting it at call sites can happen one place at a time.

A test should pin each arm of both translations, especially the ones a cast gets wrong:
- TipoTrama.Busy gives Busy (-3), not OtraAccionActivarBit20EnProgreso.
- TypeCOMPortException.OpenPort gives CannotOpenPort (-10), not None.
- (TipoTrama)0 and (TypeCOMPortException)99 give Unknown.
- IsTransient is false for TimeOut.
- IsNamed is false for -6 and true for -5 and for 50.
- IsException(None) and IsFunctionMessage(None) are both false.

@@ -1,9 +1,13 @@
 /*
  * Declares the enums and interfaces that the rest of the program uses for scale replies and
- * errors, configuration, the display, start-up tests and stored transactions. Only the enums carry
- * values here, and two of them are wired to code in this document: TramaBalanza and COMPort
- * produce TipoTrama results, and COMPort tags each COMPortException it creates with a
- * TypeCOMPortException. Members given explicit numbers keep them if the members are reordered,
+ * errors, configuration, the display, start-up tests and stored transactions, together with
+ * ScaleErrorExtensions, which translates a frame result or a port failure into the one
+ * TypeScaleError code that results report. Only the enums carry values here, and two of them are
+ * wired to code in this document: TramaBalanza and COMPort produce TipoTrama results, and COMPort
+ * tags each COMPortException it creates with a TypeCOMPortException. Because those two enums and
+ * TypeScaleError overlap in value but not in meaning, a plain cast between them gives the wrong
+ * code; ScaleErrorExtensions is the translation to use. Members given explicit numbers keep them
+ * if the members are reordered,
  * while an enum without explicit values is numbered from zero in declaration order, so inserting a
  * member shifts every later value.
  */
@@ -273,6 +277,8 @@
     /// Codes are split by sign and region: negative values under the .NET and COM port exception
     /// regions, None at 0, and 1 to 50 under function-in-progress messages. Every member is
     /// numbered explicitly, so the order of the regions does not affect any value.
+    /// IsException and IsFunctionMessage in ScaleErrorExtensions read this split from the sign
+    /// alone.
     /// </summary>
     public enum TypeScaleError
     {
@@ -280,7 +286,7 @@
 
         /// <summary>
         /// Values -6 to -9 are unassigned; casting those integers still compiles but yields no
-        /// named member.
+        /// named member, and IsNamed reports false for them.
         /// </summary>
         Unknown = -1, TimeOut = -2, Busy = -3, InvalidState = -4, PortExecutingOtherFunction = -5,
 
@@ -299,7 +305,8 @@
         #region FUNCTION IN PROGRESS MESSAGES
 
         /// <summary>
-        /// None = 0 is also what an unset TypeScaleError holds.
+        /// None = 0 is also what an unset TypeScaleError holds; it is neither an exception nor a
+        /// message, and TipoTrama.Ok converts to it.
         /// </summary>
         None = 0, CrucePorCero = 1, ExisteTaraAlHacerCero = 2, PesoInestable = 3, OtraAccionActivarBit20EnProgreso = 4,
         TaraRequerida = 5, TaraConPesoZero = 6, TaraMaximaSuperada = 7, TaraNoMultipleStepPeso = 8,
@@ -326,7 +333,9 @@
     /// COMPort uses one member per step: Open wraps failures as OpenPort, Close as ClosePort, Read
     /// as ReadPort, Write as WritePort, and ExecuteFunction wraps any other non-COMPortException as
     /// ExecutePortFunction. A COMPortException already thrown is rethrown unchanged, so a ClosePort
-    /// error from the Close call inside Open keeps its ClosePort tag.
+    /// error from the Close call inside Open keeps its ClosePort tag. ToScaleError turns each
+    /// member into its TypeScaleError code, CannotOpenPort to CannotWritePort and
+    /// ErrorExecuteFunction, where a cast would land on the codes 0 to 4 and read OpenPort as None.
     /// </summary>
     public enum TypeCOMPortException
     {
@@ -342,7 +351,9 @@
     /// and Busy (SYN); COMPort.ExecuteFunction returns TimeOut when Read gets no complete frame
     /// within TimeOut seconds, and COMPortExecutingFunction without sending anything while another
     /// call on the same COMPort still holds its busy flag. No member is 0, so an unset TipoTrama
-    /// matches no member.
+    /// matches no member, and ToScaleError gives Unknown for it. ToScaleError turns the members
+    /// into None, ErrorExecuteFunction, Busy, TimeOut or PortExecutingOtherFunction, while a cast
+    /// would read 1 to 6 as function-in-progress messages.
     /// </summary>
     public enum TipoTrama
     {
@@ -396,4 +407,112 @@
         RAMWithTest = 2,
         Factory = 3
     }
+
+    #region ERROR CONVERSIONS
+
+    /// <summary>
+    /// Translates the two lower-level results, the TipoTrama of a frame and the
+    /// TypeCOMPortException of a port failure, into the TypeScaleError code that results report,
+    /// and reads the sign split of TypeScaleError. Values that match no member become Unknown
+    /// rather than an exception, so a conversion never fails.
+    /// </summary>
+    public static class ScaleErrorExtensions
+    {
+        /// <summary>
+        /// Ok becomes None, Busy becomes Busy, TimeOut becomes TimeOut and
+        /// COMPortExecutingFunction becomes PortExecutingOtherFunction. Error and
+        /// FunctionNotAccepted both mean the function was not run as asked, so both become
+        /// ErrorExecuteFunction. Any other value, including the unset 0, becomes Unknown.
+        /// </summary>
+        public static TypeScaleError ToScaleError(this TipoTrama tipoTrama)
+        {
+            switch (tipoTrama)
+            {
+                case TipoTrama.Ok:
+                    return TypeScaleError.None;
+                case TipoTrama.Error:
+                case TipoTrama.FunctionNotAccepted:
+                    return TypeScaleError.ErrorExecuteFunction;
+                case TipoTrama.Busy:
+                    return TypeScaleError.Busy;
+                case TipoTrama.TimeOut:
+                    return TypeScaleError.TimeOut;
+                case TipoTrama.COMPortExecutingFunction:
+                    return TypeScaleError.PortExecutingOtherFunction;
+                default:
+                    return TypeScaleError.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Each step of COMPort has its own code: OpenPort becomes CannotOpenPort, ClosePort
+        /// CannotClosePort, ReadPort CannotReadPort, WritePort CannotWritePort and
+        /// ExecutePortFunction ErrorExecuteFunction. A value that matches no member becomes Unknown.
+        /// </summary>
+        public static TypeScaleError ToScaleError(this TypeCOMPortException typeException)
+        {
+            switch (typeException)
+            {
+                case TypeCOMPortException.OpenPort:
+                    return TypeScaleError.CannotOpenPort;
+                case TypeCOMPortException.ClosePort:
+                    return TypeScaleError.CannotClosePort;
+                case TypeCOMPortException.ReadPort:
+                    return TypeScaleError.CannotReadPort;
+                case TypeCOMPortException.WritePort:
+                    return TypeScaleError.CannotWritePort;
+                case TypeCOMPortException.ExecutePortFunction:
+                    return TypeScaleError.ErrorExecuteFunction;
+                default:
+                    return TypeScaleError.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for Ok.
+        /// </summary>
+        public static bool IsSuccess(this TipoTrama tipoTrama)
+        {
+            return tipoTrama == TipoTrama.Ok;
+        }
+
+        /// <summary>
+        /// True for Busy and COMPortExecutingFunction, the two results where the scale or the port
+        /// reported itself occupied, so the same call can be repeated later. TimeOut is not
+        /// included: the frame was sent and the scale may already have acted on it.
+        /// </summary>
+        public static bool IsTransient(this TipoTrama tipoTrama)
+        {
+            return tipoTrama == TipoTrama.Busy || tipoTrama == TipoTrama.COMPortExecutingFunction;
+        }
+
+        /// <summary>
+        /// True for negative codes, the .NET and COM port exception range. Only the sign is read,
+        /// so an unnamed negative value such as -7 also counts; use IsNamed to tell them apart.
+        /// </summary>
+        public static bool IsException(this TypeScaleError error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>
+        /// True for positive codes, the function-in-progress messages. Only the sign is read, so a
+        /// value above 50 also counts. None is neither an exception nor a message.
+        /// </summary>
+        public static bool IsFunctionMessage(this TypeScaleError error)
+        {
+            return (int)error > 0;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared members, false for gaps such as -6 to -9 and
+        /// for anything outside the declared range.
+        /// </summary>
+        public static bool IsNamed(this TypeScaleError error)
+        {
+            return Enum.IsDefined(typeof(TypeScaleError), error);
+        }
+    }
+
+    #endregion Fin ERROR CONVERSIONS
 }
